Make the printer lookups by role cheaper for plugins that call them often. Today each optional lookup builds a projector even when the role has no printer, and every lookup, the report printer included, writes its end trace while still holding back disposal of the service, so slow trace output delays shutdown for no benefit. A lookup that finds nothing should do no wrapping work and simply return null, and disposal should be held back only while the printer is looked up and wrapped. Printers that are found, trace contents and refusals stay as they are; the end trace entry may now follow disposal entries.

The six printer lookups share one body. Inside a `PreventDisposing` scope each writes a debug line, asks `PrinterService` for the printer, passes the answer to `new Projector().CreateFrom(...)`, writes the end trace if tracing is on, and returns. I look at that body as a path a plugin can take very often: a plugin that prints per dish or per label probably asks for the printer each time instead of keeping the reference, so whatever the body does needlessly is repeated with every call.

Two things in it are needless. The first is the projector on a miss. Five of the six methods are `TryGet...` lookups, so having no printer for the role is an ordinary answer and not a failure. Yet the present line nests the lookup inside the `CreateFrom` call, and C# evaluates the receiver first: the `Projector` is allocated before the lookup has even run, and therefore before anyone knows whether there is anything to wrap.

The second is the extent of the scope. `TraceEnd` sits inside the `using` block, so the service cannot finish disposing, if the name means what it says, until the trace entry is written. An entry goes through log4net, and depending on the appenders that can mean a synchronous write to disk. The lookup and the projection need the service alive; writing a line about a finished result does not.

Disposal is not a rare event here. The program wraps an `OperationServiceInternal` in an `OperationService` under a `using` statement in several places, so services come and go during normal running. I still have to check how `PreventDisposing` makes a disposer wait, but whichever way it does so, a shorter scope can only reduce the wait.

So I split the nested expression. The five optional lookups put the answer of `PrinterService` in a local called `found`, and only when it is not null do they create a `Projector` and assign `ret`. The result variable is declared before the scope as `IPrinterQueueRef ret = null`, which makes the miss case fall out without a second branch. The scope then closes, and the trace and the return come after it.

Take `TryGetStickerPrinter` with a null section and `checkIsConfigured` true, in a cafe without a sticker printer, assuming the internal lookup answers null. Under the present lines `service` is null, a `Projector` is allocated, the lookup returns null, and `CreateFrom` is called with null to produce the result. Under the new lines `service` is null, the lookup returns null into `found`, the `if` is not taken, and `ret` remains null. No projector exists at any point and the plugin receives null.

Now take `TryGetBillPrinter` with a section that does have a bill printer, with tracing on. Today the steps are lookup, projection, end trace, and then leaving the scope. Afterwards they are lookup, projection, leaving the scope, and then the end trace. The projector is still new for that call, it receives the same internal object, and the entry still carries `ret` under the same name with the same transaction id. What differs is when the service is allowed to go away.

The miss case rests on one assumption I want to confirm: that `CreateFrom` gives null for a null argument. It probably does, because otherwise a `TryGet...` method could never report a miss properly. Were it to throw instead, the new lines would turn that exception into the null the method name promises, which is a difference to know about before this goes in, though hardly one a plugin could depend on.

`GetReportPrinter` gets only half of this treatment. Its name carries no `Try`, so a missing report printer is not an answer it advertises, and I do not want to decide in this method what a null there should mean. It keeps wrapping whatever `PrinterService.GetReportPrinter()` returns, unconditionally, and gains only the shorter scope. A short comment says so, since otherwise the next reader may take the missing check for an oversight.

The obvious alternative is to keep one `Projector` in a field and reuse it for every call. That would save the allocation on hits as well, but it is only right if a projector keeps no state between projections and tolerates concurrent calls, and nothing in these methods tells me that. Creating one per call may well be deliberate. Remembering the projected printer per section is worse still, because a plugin could then hold an outdated printer after the configuration changes.

I also consider folding the six bodies into one helper that takes the lookup as a delegate. It would be shorter to read, but a lambda capturing the section source and the flag allocates a closure and a delegate on every call, which is the wrong direction for a change meant to remove allocations. Six plain bodies stay, and they keep the same shape as one another.

Moving the trace past the scope is safe for the result itself. `ret` is handed to the plugin after the scope has closed in any case, so it already has to be usable at that point, and `TraceEnd` needs nothing else but the method name, `plugin.Name` and the transaction id. If the lookup or the projection throws, control leaves through the `using` block and never reaches the trace, so a start entry without an end entry still marks a failed call. One visible effect remains: if another thread is disposing the service, its log entries can now come before the end entry of the lookup. The debug line stays inside the scope on purpose, because moving it ahead would announce a call that `PreventDisposing` may then refuse.

Two comments need to follow the code. The opening description says that lookups wrap the internal result with a new `Projector`, which would no longer hold for a miss, and it is a good place to say that lookups end their trace once the scope has closed. The comment in `TryGetBillPrinter` describes the same wrapping as unconditional, so it has to explain the miss and the position of the trace instead.

For tests I would pin the contract and not the allocation count. Each optional lookup should return null when the printer service answers null, and return a reference with the right `Id` when it answers with a printer. With tracing on, both cases should give one start and one end entry sharing a transaction id, and the end entry should be written after the scope is released. A lookup that throws should leave only the start entry. `GetReportPrinter` needs the hit, ordering and failure cases, but no new expectation for null.

@@ -4,8 +4,10 @@
  * receipt markup. Each method follows one sequence: record the API call, start a trace if trace
  * logging is on, check its arguments and any restrictions, then run the work inside a
  * PreventDisposing scope and end the trace. Plugin-facing references are turned into their
- * internal source objects before the work runs, and printer lookups wrap the internal result with
- * a new Projector. One transaction id pairs the start and end trace entries of a call.
+ * internal source objects before the work runs. Optional printer lookups create a Projector only
+ * when a printer was found, and all printer lookups end their trace after the scope has closed, so
+ * that trace output does not hold back disposal. One transaction id pairs the start and end trace
+ * entries of a call.
  */
 using System;
 using IxteMex.Api.Data.Common;
@@ -124,17 +126,22 @@
             // section null and checkIsConfigured true passes service null and true to the printer
             // service.
             var service = section != null ? GetRestaurantSectionSource(section) : null;
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
-                // The internal printer result is wrapped by a new Projector into the
-                // IPrinterQueueRef the plugin receives, and that wrapped value is what goes into
-                // the end trace.
-                var ret = new Projector().CreateFrom(PrinterService.TryGetBillPrinter(service, checkIsConfigured));
-                if (isTraceEnabled)
-                    Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
-                return ret;
-            }
+            IPrinterQueueRef ret = null;
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                // Having no printer for the role is an ordinary answer, so a Projector is created
+                // only when there is a printer to wrap into the IPrinterQueueRef the plugin
+                // receives; otherwise ret stays null.
+                var found = PrinterService.TryGetBillPrinter(service, checkIsConfigured);
+                if (found != null)
+                    ret = new Projector().CreateFrom(found);
+            }
+            // The end trace needs only the finished result, so it is written after the scope has
+            // closed; an exception above still skips it.
+            if (isTraceEnabled)
+                Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
+            return ret;
         }
 
         /// <summary>
@@ -152,14 +159,17 @@
             if (extensionPoint != ExtensionPoints.None)
                 throw new InvalidOperationException("Method “TryGetDocumentPrinter” cannot be called using operation service of notification event handler, use default operation service.");
             var service = section != null ? GetRestaurantSectionSource(section) : null;
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
-                var ret = new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(service, checkIsConfigured));
-                if (isTraceEnabled)
-                    Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
-                return ret;
-            }
+            IPrinterQueueRef ret = null;
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                var found = PrinterService.TryGetDocumentPrinter(service, checkIsConfigured);
+                if (found != null)
+                    ret = new Projector().CreateFrom(found);
+            }
+            if (isTraceEnabled)
+                Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
+            return ret;
         }
 
         /// <summary>
@@ -177,14 +187,17 @@
             if (extensionPoint != ExtensionPoints.None)
                 throw new InvalidOperationException("Method “TryGetStickerPrinter” cannot be called using operation service of notification event handler, use default operation service.");
             var service = section != null ? GetRestaurantSectionSource(section) : null;
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
-                var ret = new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(service, checkIsConfigured));
-                if (isTraceEnabled)
-                    Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
-                return ret;
-            }
+            IPrinterQueueRef ret = null;
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                var found = PrinterService.TryGetStickerPrinter(service, checkIsConfigured);
+                if (found != null)
+                    ret = new Projector().CreateFrom(found);
+            }
+            if (isTraceEnabled)
+                Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
+            return ret;
         }
 
         /// <summary>
@@ -201,14 +214,17 @@
                 Log.TraceStart(methodName, plugin.Name, ("checkIsConfigured", checkIsConfigured), transactionId);
             if (extensionPoint != ExtensionPoints.None)
                 throw new InvalidOperationException("Method “TryGetReceiptChequePrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
-                var ret = new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured));
-                if (isTraceEnabled)
-                    Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
-                return ret;
-            }
+            IPrinterQueueRef ret = null;
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                var found = PrinterService.TryGetReceiptChequePrinter(checkIsConfigured);
+                if (found != null)
+                    ret = new Projector().CreateFrom(found);
+            }
+            if (isTraceEnabled)
+                Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
+            return ret;
         }
 
         /// <summary>
@@ -225,14 +241,17 @@
                 Log.TraceStart(methodName, plugin.Name, transactionId);
             if (extensionPoint != ExtensionPoints.None)
                 throw new InvalidOperationException("Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
-                var ret = new Projector().CreateFrom(PrinterService.GetReportPrinter());
-                if (isTraceEnabled)
-                    Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
-                return ret;
-            }
+            IPrinterQueueRef ret;
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                // Unlike the TryGet lookups, this one does not offer "no printer" as an answer, so
+                // the result is always passed to the Projector.
+                ret = new Projector().CreateFrom(PrinterService.GetReportPrinter());
+            }
+            if (isTraceEnabled)
+                Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
+            return ret;
         }
 
         /// <summary>
@@ -249,14 +268,17 @@
             if (extensionPoint != ExtensionPoints.None)
                 throw new InvalidOperationException("Method “TryGetDishPrinter” cannot be called using operation service of notification event handler, use default operation service.");
             var service = section != null ? GetRestaurantSectionSource(section) : null;
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
-                var ret = new Projector().CreateFrom(PrinterService.TryGetDishPrinter(service, checkIsConfigured));
-                if (isTraceEnabled)
-                    Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
-                return ret;
-            }
+            IPrinterQueueRef ret = null;
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                var found = PrinterService.TryGetDishPrinter(service, checkIsConfigured);
+                if (found != null)
+                    ret = new Projector().CreateFrom(found);
+            }
+            if (isTraceEnabled)
+                Log.TraceEnd(methodName, plugin.Name, (nameof(ret), ret), transactionId);
+            return ret;
         }
 
         /// <summary>
